The client profile accepts whatever it is given and never reports settings it cannot honour. A misspelt level such as "REQUIRD" silently becomes -1. A REQUIRED encryption or integrity level can sit next to an empty service list. A list like "(AES256, , AES256)" quietly yields an empty name and a duplicate. Parentheses in the wrong order make the service getters throw. A mutual-authentication flag that is neither true nor false goes unnoticed.

The profile should be able to list every such problem in readable form and say whether it is usable. Its diagnostic print should show those problems as well.

Today the profile stores a fixed set of keys and converts them only when asked. The level getters run the stored word through translateAnoValue. That method maps ACCEPTED, REJECTED, REQUESTED and REQUIRED to 0, 1, 2 and 3, ignoring case. Any other non-null word becomes -1, and a null level becomes 0. The service getters pass the stored list to getServices, which first runs it through removeParenths. getServices splits on commas with a StringTokenizer and trims every token. None of this ever judges whether the configuration makes sense as a whole. Each getter answers on its own terms, and a caller has no single place to ask "is this profile usable?"

I can see several concrete ways a profile goes wrong without anyone noticing. First, a typo in a level. With oracle.net.encryption_client set to "REQUIRD", getEncryptionLevelNum returns -1. The comment in translateAnoValue says callers can tell that apart from the valid levels, but nothing in the class does. Second, a contradiction between a level and its list. The copy constructor's default for the type lists is "()". So if a caller sets only oracle.net.encryption_client to REQUIRED, getEncryptionLevelNum gives 3 while getEncryptionServices gives an empty array. Encryption is demanded with nothing to encrypt with.

Third, the tokenizer drops truly empty tokens, but it keeps a token made only of spaces. So "(AES256, , AES256)" becomes "AES256, , AES256" after removeParenths, then tokens "AES256", " ", " AES256", and after trimming {"AES256", "", "AES256"}. That is an empty name and a duplicate, and both flow through unremarked. Fourth, removeParenths takes the first '(' and the last ')'. If a value has them in the wrong order, as in ")A(", the begin index is greater than the end index and the substring call throws. A stray single parenthesis is tolerated by design, since the comments say a missing one falls back to the start or end of the string. But a lone '(' or ')' is far more likely a typo than an intent. Fifth, oracle.net.kerberos5_mutual_authentication defaults to "false", yet a value like "yes" is stored as is.

What I want is one public method that walks the profile and returns a string array of human-readable problems, plus a boolean convenience that is true when that array is empty. An array of strings matches how the class already hands back data, since every service getter returns string[]. It also lets print show the same findings. I considered throwing on the first problem instead. That would force callers into exception handling just to inspect a profile, and it would hide every problem after the first. A list that a caller can log or reject on is more useful.

I also considered having the copy constructor validate as it copies. I am rejecting that for two reasons. It would change what callers who pass slightly odd Properties get today. And it would leave profiles built with the parameterless constructor and filled with put unchecked. Validation on demand covers both construction paths and changes no existing result.

To keep the level checks readable and tie them to the numbers the public getters already return, I am naming the five values as public integer constants: 0 for ACCEPTED, 1 for REJECTED, 2 for REQUESTED, 3 for REQUIRED and -1 for unknown. translateAnoValue then uses these names instead of bare literals. The values are unchanged, so getEncryptionLevelNum and getDataIntegrityLevelNum return exactly what they return today. Callers also gain a way to compare against them without magic numbers. The comments on translateAnoValue and getEncryptionLevelNum are updated to refer to the names.

The validation itself splits into small private helpers. checkServices looks at one list key. It reports parentheses in the wrong order and returns early, because getServices would throw on such a value. It reports a lone '(' or ')' but carries on, because removeParenths handles that case. It then reports each empty entry with its position and each name that appears more than once. Names are compared after upper-casing, since "aes256" and "AES256" name the same service. checkLevel looks at one level key paired with its list key. It reports an unrecognised word, and it reports REQUIRED when the paired list is missing or yields no services. checkMutualAuthentication reports a value that is neither "true" nor "false", ignoring case. A small helper, parenthsInOrder, decides whether getServices can safely be called, so checkLevel never triggers the exception that checkServices has already reported.

The helpers read values through getProperty rather than the cast of get that the getters use. That way a non-string value cannot throw a cast exception during validation; it is simply treated as absent. Absent keys are skipped throughout. A profile built with the parameterless constructor has no keys at all, and calling getServices on a null list would fail inside removeParenths. The parameterless constructor's comment describes such a profile as legitimately empty until keys are put, so validating it yields an empty array rather than a crash.

The order of the reports is fixed: the three service lists, then the two levels, then the mutual-authentication flag. The output is therefore deterministic and a test can compare arrays directly. REJECTED or REQUESTED with an empty list is not reported. REJECTED means no service is used, and REQUESTED falls back gracefully, so an empty list is consistent with both. The authentication service list has no level of its own, so it gets only the list checks.

print is diagnostic output, and it already dumps the table twice. After the key-by-key loop it now also prints a problem count followed by each problem, indented, before the closing rule line. The leading comment of print and the class header comment are updated to say this. Everything print wrote before is still written in the same order; the new lines come only at the end.

Working through the examples with the new lines: a copy-constructed profile with encryption_client "REQUIRD" and everything else defaulted yields one problem. It reads: oracle.net.encryption_client has unrecognised level "REQUIRD". getEncryptionLevelNum still returns -1, now named LEVEL_UNKNOWN. The same profile with "REQUIRED" yields one problem as well, that the level is REQUIRED but oracle.net.encryption_types_client lists no services, and isValid is false. With encryption_types_client set to "(AES256, , AES256)" and the level ACCEPTED, the result is two entries: an empty entry at position 1, and AES256 listed more than once. With a list of ")A(", the only entry for that key is the wrong-order report. No exception escapes.

A test should pin these down. It should cover a parameterless profile, where validate returns a zero-length array and isValid is true. It should cover a copy-constructed profile from an empty Properties, which is also valid since the defaults are ACCEPTED, "()" and "false". Then each defect on its own: the misspelt level, REQUIRED with "()", the empty and duplicate entries, the misordered and the lone parenthesis, and a mutual flag of "yes". Each should check the exact message and count. One more case should confirm that case-differing duplicates are caught and that "TRUE" for the mutual flag is accepted. A last check should confirm that getEncryptionLevelNum and getDataIntegrityLevelNum return the same numbers as before for all four level words and for null.

Nothing else in the class needs to change. getServices, removeParenths and the constructors keep their behaviour. The stored keys and their defaults stay exactly as they are, so nothing that reads these properties downstream sees a difference.

@@ -6,7 +6,9 @@
  * when present. The service getters read a list value, strip its outer parentheses with
  * removeParenths, split it on commas and trim each entry. The level getters map the stored level
  * word to an integer through translateAnoValue, and print dumps the whole table to standard
- * output.
+ * output. validate collects readable descriptions of settings that cannot be honoured (unknown
+ * level words, REQUIRED levels without services, empty or repeated service names, misplaced
+ * parentheses and a mutual-authentication flag that is not true or false); print shows them too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,17 @@
         private const string profile_name = "zenbenor-net-profile";
         private const string shared_profile_name = "zenbenor-shared-profile";
 
+        /// <summary>Level number returned for ACCEPTED and for an unset level.</summary>
+        public const int LEVEL_ACCEPTED = 0;
+        /// <summary>Level number returned for REJECTED.</summary>
+        public const int LEVEL_REJECTED = 1;
+        /// <summary>Level number returned for REQUESTED.</summary>
+        public const int LEVEL_REQUESTED = 2;
+        /// <summary>Level number returned for REQUIRED.</summary>
+        public const int LEVEL_REQUIRED = 3;
+        /// <summary>Level number returned for any unrecognised level word.</summary>
+        public const int LEVEL_UNKNOWN = -1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void eqn()
@@ -57,8 +70,8 @@
         [LineNumberTable(157)]
         public virtual int getEncryptionLevelNum()
         {
-            // Same mapping as the integrity level: ACCEPTED 0, REJECTED 1, REQUESTED 2, REQUIRED
-            // 3, anything else -1.
+            // Same mapping as the integrity level: LEVEL_ACCEPTED 0, LEVEL_REJECTED 1,
+            // LEVEL_REQUESTED 2, LEVEL_REQUIRED 3, anything else LEVEL_UNKNOWN -1.
             return translateAnoValue(getEncryptionLevel());
         }
 
@@ -101,6 +114,46 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void checkServices(java.util.ArrayList problems, string key)
+        {
+            // Missing lists, as in a parameterless-constructed profile, are left alone.
+            string value = this.getProperty(key);
+            if (value == null)
+            {
+                return;
+            }
+            int open = java.lang.String.instancehelper_indexOf(value, 40);
+            int close = java.lang.String.instancehelper_lastIndexOf(value, 41);
+            // getServices would throw on a ')' before the '(', so nothing more is checked.
+            if (!parenthsInOrder(value))
+            {
+                problems.add(new java.lang.StringBuilder().append(key).append(" has its parentheses in the wrong order: ").append(value).toString());
+                return;
+            }
+            // removeParenths tolerates a lone '(' or ')', but it is most likely a typo.
+            if ((open == -1) != (close == -1))
+            {
+                problems.add(new java.lang.StringBuilder().append(key).append(" has unbalanced parentheses: ").append(value).toString());
+            }
+            string[] services = getServices(value);
+            java.util.HashSet seen = new java.util.HashSet();
+            for (int i = 0; i < services.Length; i++)
+            {
+                // A token of spaces only, as in "A, ,B", trims to an empty name.
+                if (java.lang.String.instancehelper_length(services[i]) == 0)
+                {
+                    problems.add(new java.lang.StringBuilder().append(key).append(" has an empty entry at position ").append(i).toString());
+                    continue;
+                }
+                // Service names are compared without regard to case.
+                if (!seen.add(java.lang.String.instancehelper_toUpperCase(services[i])))
+                {
+                    problems.add(new java.lang.StringBuilder().append(key).append(" lists ").append(services[i]).append(" more than once").toString());
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(150)]
         public virtual string getEncryptionLevel()
         {
@@ -117,34 +170,60 @@
         {
             // A null level, as with a parameterless-constructed profile, gives 0, the same as
             // ACCEPTED.
-            int b = 0;
+            int b = LEVEL_ACCEPTED;
             if (a != null)
             {
                 // Matching ignores case, so "required" and "Required" both give 3.
                 if (java.lang.String.instancehelper_equalsIgnoreCase(a, "ACCEPTED"))
                 {
-                    b = 0;
+                    b = LEVEL_ACCEPTED;
                 }
                 else if (java.lang.String.instancehelper_equalsIgnoreCase(a, "REQUESTED"))
                 {
-                    b = 2;
+                    b = LEVEL_REQUESTED;
                 }
                 else if (java.lang.String.instancehelper_equalsIgnoreCase(a, "REQUIRED"))
                 {
-                    b = 3;
+                    b = LEVEL_REQUIRED;
                 }
                 else if (java.lang.String.instancehelper_equalsIgnoreCase(a, "REJECTED"))
                 {
-                    b = 1;
+                    b = LEVEL_REJECTED;
                 }
                 else
                 {
-                    // Any unrecognised word gives -1, which callers can tell apart from the four
-                    // valid levels 0 to 3.
-                    b = -1;
+                    // Any unrecognised word gives LEVEL_UNKNOWN (-1), which callers and validate
+                    // can tell apart from the four valid levels 0 to 3.
+                    b = LEVEL_UNKNOWN;
                 }
             }
             return b;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void checkLevel(java.util.ArrayList problems, string key, string servicesKey)
+        {
+            string level = this.getProperty(key);
+            if (level == null)
+            {
+                return;
+            }
+            int num = translateAnoValue(level);
+            if (num == LEVEL_UNKNOWN)
+            {
+                problems.add(new java.lang.StringBuilder().append(key).append(" has unrecognised level \"").append(level).append("\"").toString());
+                return;
+            }
+            // REJECTED uses no service and REQUESTED can fall back, so only REQUIRED needs one.
+            if (num == LEVEL_REQUIRED)
+            {
+                string services = this.getProperty(servicesKey);
+                // A misordered list is reported by checkServices and cannot be split safely.
+                if (services == null || (parenthsInOrder(services) && getServices(services).Length == 0))
+                {
+                    problems.add(new java.lang.StringBuilder().append(key).append(" is REQUIRED but ").append(servicesKey).append(" lists no services").toString());
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,6 +231,38 @@
         public virtual string getDataIntegrityLevel()
         {
             return (string)this.get("oracle.net.crypto_checksum_client");
+        }
+
+        /// <summary>
+        /// Returns a readable description of every setting that cannot be honoured, in a fixed
+        /// order: the three service lists, the two levels, then the mutual-authentication flag.
+        /// Keys that are not set are skipped, so an empty profile gives an empty array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string[] validate()
+        {
+            java.util.ArrayList problems = new java.util.ArrayList();
+            checkServices(problems, "oracle.net.authentication_services");
+            checkServices(problems, "oracle.net.encryption_types_client");
+            checkServices(problems, "oracle.net.crypto_checksum_types_client");
+            checkLevel(problems, "oracle.net.encryption_client", "oracle.net.encryption_types_client");
+            checkLevel(problems, "oracle.net.crypto_checksum_client", "oracle.net.crypto_checksum_types_client");
+            checkMutualAuthentication(problems);
+            string[] result = new string[problems.size()];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (string)problems.get(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when validate finds no problems.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isValid()
+        {
+            return validate().Length == 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,6 +283,29 @@
             int num4 = num3 != -1 ? num3 : java.lang.String.instancehelper_length(str);
             string str2 = java.lang.String.instancehelper_substring(str, num2, num4);
             return java.lang.String.instancehelper_trim(str2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool parenthsInOrder(string str)
+        {
+            // removeParenths can only cut the text when the first '(' comes before the last ')'.
+            int open = java.lang.String.instancehelper_indexOf(str, 40);
+            int close = java.lang.String.instancehelper_lastIndexOf(str, 41);
+            return open == -1 || close == -1 || open < close;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void checkMutualAuthentication(java.util.ArrayList problems)
+        {
+            string value = this.getProperty("oracle.net.kerberos5_mutual_authentication");
+            if (value == null)
+            {
+                return;
+            }
+            if (!java.lang.String.instancehelper_equalsIgnoreCase(value, "true") && !java.lang.String.instancehelper_equalsIgnoreCase(value, "false"))
+            {
+                problems.add(new java.lang.StringBuilder().append("oracle.net.kerberos5_mutual_authentication must be true or false, not \"").append(value).append("\"").toString());
+            }
         }
 
         /// <summary>
@@ -231,7 +365,7 @@
         public virtual void print()
         {
             // Prints the table first through Properties.list and then again key by key, with a
-            // running index.
+            // running index, and finally the problems found by validate.
             java.lang.System.@out.println(" ----------------------------------------");
             java.lang.System.@out.println(" Displaying the content of ClientProfile ");
             java.lang.System.@out.println(" List:");
@@ -248,6 +382,12 @@
                 java.lang.System.@out.println(new java.lang.StringBuilder().append("Value = ").append(this.getProperty(str)).toString());
                 num++;
             }
+            string[] problems = this.validate();
+            java.lang.System.@out.println(new java.lang.StringBuilder().append(" Problems: ").append(problems.Length).toString());
+            for (int i = 0; i < problems.Length; i++)
+            {
+                java.lang.System.@out.println(new java.lang.StringBuilder().append("  ").append(problems[i]).toString());
+            }
             java.lang.System.@out.println(" ----------------------------------------");
         }
 
